The company-rating calculation test checks only one side of its data: the Dzo1 sums for March, seen by a Dzo1 reader. The same wells also show that Dzo2's well is counted for Dzo2 and that w2's April operation and drilling end land in April. Neither is asserted today. The test should also check those sums, read by an administrator who is not tied to one company.

The calculation test builds three wells in a random year. w1 and w2 belong to Dzo1 and other belongs to Dzo2. It then asks the calc endpoint for Dzo1 over March, as a reader bound to Dzo1. The expected dictionary shows that other's 70 and w2's April 1 and February 28 operations stay out of March. That only proves they are left out. A calculation that simply ignored those wells would pass just as well. Nothing checks that other's penetration is counted for Dzo2, or that w2's 40 and its April 2 drilling end are counted when the period is April.

I want to extend this test rather than write a new one, because the wells, operations and parameters are already in place, and the random year keeps them apart from other runs. Building a second set of wells would double the setup for no gain. The reader user cannot make these requests, since it is bound to Dzo1 and the access test shows that another company's calculation comes back empty. So I use Admin. Admin's only profile has no company, and the merge test already writes Dzo2 rows through it, so it is probably unrestricted here as well.

To keep the requests short, I add a small local function. It takes a company, the period bounds and the parameters, builds the pid query from those parameters, and passes the same list to Ratings. That way each case names its parameters once. I leave the existing reader request as it is, because its extra random pid and the absent-measure checks are part of what it proves.

The edge cases decide which parameters each case asks for. For Dzo2 in March I request pen, time and penZbs. The expected values are penetration 70, balance time 0 because other's operation has duration 0, and penZbs 0 because the drill type differs. I leave out drilledCount, because other is added without a drillEnd and its default is not something this test sets. For Dzo1 in April I request pen, drilled and penZbs. The expected values are penetration 40 from w2's April 1 operation, drilledCount 1 because w2 ends April 2 while w1 ended in March, and penZbs 0. I leave out balance time for April, because w1's last operation starts at 23:00 on March 31 and runs 43200 s into April 1. How that overlap is attributed is a separate question, and this test should not fix it by accident.

With year y, the present test requests only {y}-03-01/{y}-03-31 for Dzo1 and gets 120, 1.5, 1 and 0. After the change it also requests Dzo2 for {y}-03-01/{y}-03-31 and expects the keys "Dzo2 pen {y}-03-01" = 70, time = 0 and penZbs = 0. It then requests Dzo1 for {y}-04-01/{y}-04-30 and expects "Dzo1 pen {y}-04-01" = 40, drilled = 1 and penZbs = 0. The summary comment still says that other belongs to Dzo2 without mentioning the new checks, so I extend it to describe them.

@@ -192,7 +192,9 @@
 
 	/// <summary>
 	/// Sums for Dzo1 over March: penetration is 100 + 20 = 120 from w1 only, since w2's operations
-	/// fall on April 1 and February 28 and other belongs to Dzo2.
+	/// fall on April 1 and February 28 and other belongs to Dzo2. The same wells are then read by an
+	/// administrator: other gives 70 for Dzo2 in March, and w2 gives 40 and one drilled well for Dzo1
+	/// in April.
 	/// </summary>
 	[Fact]
 	public async Task CalculationSumsTheMeasuresOfTheCompanyWellsInThePeriod()
@@ -230,5 +232,26 @@
 			[string.Format(at, drilled)] = 1,
 			[string.Format(at, penZbs)] = 0,
 		}, values);
+
+		// The administrator is not bound to one company, so the wells left out above can be checked
+		// where they belong.
+		async Task<Dictionary<string, double?>> Calc(Guid dzo, string from, string to, params Guid[] parameters) => Ratings(await Site.Json(await Site.Client(Admin).GetAsync(
+			$"api/dzo_rating_calc_val/{dzo}/{from}/{to}?{string.Join("&", parameters.Select(f => $"pid={f}"))}")), parameters);
+		// other has no drilling end set here, so drilledCount is not asked for Dzo2.
+		var atDzo2 = $"{Data.Dzo2} {{0}} {y}-03-01";
+		Assert.Equal(new Dictionary<string, double?>
+		{
+			[string.Format(atDzo2, pen)] = 70,
+			[string.Format(atDzo2, time)] = 0,
+			[string.Format(atDzo2, penZbs)] = 0,
+		}, await Calc(Data.Dzo2, $"{y}-03-01", $"{y}-03-31", pen, time, penZbs));
+		// w1's last operation runs past midnight into April 1, so balance time is not asked for April.
+		var april = $"{Data.Dzo1} {{0}} {y}-04-01";
+		Assert.Equal(new Dictionary<string, double?>
+		{
+			[string.Format(april, pen)] = 40,
+			[string.Format(april, drilled)] = 1,
+			[string.Format(april, penZbs)] = 0,
+		}, await Calc(Data.Dzo1, $"{y}-04-01", $"{y}-04-30", pen, drilled, penZbs));
 	}
 }
